In the Replace dialog there is no practical way to enter a tab, a line break or a character missing from the keyboard as replacement text: typing \t inserts a backslash and a t. Let the user choose, in Replace only, to have \t, \n, \r, \\ and \uXXXX (four hex digits) in the replacement stand for the characters they name, with a hint on the option listing them. Anything unrecognised, incomplete or \u0000 stays as typed. The choice is off whenever the dialog opens, so replacements containing backslashes keep working as today. The search text stays literal.

ReplaceText hands back ReplaceBox.Text exactly as it stands. ReplaceBox is a ComboBox, so it takes a single line: Tab moves the focus to the next control and Enter normally triggers the default button. A user who wants to replace a separator with a tab, or break a line at each match, has no natural way to say so. Typing the usual notation does not help, because the property returns the backslash and the letter as two ordinary characters.

The main form's replace code assigns ReplaceText straight to editor.Selection, so whatever the property returns is what lands in the document. That makes the property the right place to interpret the text. The caller keeps its one assignment, and nothing outside the dialog has to learn that an option exists.

I consider applying the same notation to the search text and decide against it. The replace code already sets SearchText from the editor's selection, so a tab to search for can be picked up by selecting it, whereas the replacement has no such route. OnOkClick also stores the search text in Find and in its history, and a stored expanded text would need turning back into typed form the next time it is shown. Leaving the search side literal avoids that round trip entirely.

Expanding always, without asking, is not acceptable either. Take the replacement C:\temp. Today ReplaceText gives C:\temp, seven characters. Under unconditional expansion it would become C:, a tab and emp, which silently damages a perfectly ordinary path. So the expansion hangs on a checkbox, EscapesBox, which starts unchecked because nothing sets it, and with it off ReplaceText still returns ReplaceBox.Text untouched.

With the box checked, the input \tx shows the gain. The present property returns three characters, a backslash, a t and an x. The new one returns two, a tab and an x. For someone who needs a real backslash followed by a t, \\tx gives a backslash, a t and an x, since the doubled backslash is consumed as a pair before the t is looked at.

That last point is why I read the text once from left to right instead of chaining string.Replace calls. A chain that first turns \t into a tab would find a match inside \\t and break it, and a chain that starts with \\ would create a new backslash that the next step could misread. ReadEscape looks at one position, gives the character to append and says how many typed characters it took: 1, 2 or 6. ExpandEscapes only moves forward by that number, so nothing is interpreted twice.

Unknown or unfinished notation needs a rule. I keep it as typed, rather than dropping the backslash or refusing the replacement. For a backslash that starts nothing known, ReadEscape returns 1 and leaves the backslash as the value, so the following character is then read on its own. The input \q therefore stays \q, and a single backslash at the very end stays too, because that case is tested before the next character is touched.

The \uXXXX form covers characters such as the no-break space, which most keyboards do not offer. It needs exactly four hex digits after the u, so I check that six characters remain before taking the substring. \u00A0 becomes one character, while \u00A with nothing after it stays as five. I parse with NumberStyles.AllowHexSpecifier and the invariant culture, which admits neither surrounding spaces nor a sign. A character beyond the basic range can be written as two sequences in a row, one for each half of the pair.

I leave \u0000 alone on purpose. A null character in text assigned to an editor control is likely to cut the text short at that point, and nobody replaces a word with it deliberately. Keeping it as typed follows the same rule as the other unrecognised input and needs only one extra condition in the parse test.

For line breaks I offer both \n and \r instead of choosing a convention on the user's behalf. Which of \n and \r\n the editor expects when its Selection is assigned, and whether it normalises one to the other, still has to be checked, but either can be written in the dialog. The expansion itself should not guess, so \n means a line feed and nothing more.

The layout has room without growing. In the row that holds From cursor, the position at x 190 is used only by OpenFilesBtn, which is visible only for Find All. EscapesBox can take that spot with Visible set to replace, so the two never show together and y does not move. The heights given in the layout comment stay true, and I add a sentence there about the shared row. The header comment lists what each mode shows, so it has to mention the new option as well.

The checkbox text has space for only the two common sequences, and a user also needs to know that \\ gives a backslash once the option is on. A tooltip lists all five forms. A ToolTip is a component and not a child control, so the form does not dispose of it by itself, and I tie it to the form's Disposed event. The dialog is created afresh each time with a using declaration, so leaving the tooltip to the finaliser would be careless.

In Find and Find All the checkbox exists but is hidden, like the other controls that do not belong to a mode, and it stays unchecked there. Reading ReplaceText in those modes is therefore safe and gives the plain text. OnOkClick needs no change: it still adds SearchBox.Text to the history, and the option is not stored anywhere. I prefer it to start off each time, because a forgotten setting would quietly alter the next path someone types.

Tests should pin down both sides of the checkbox. With it off, \tx and C:\temp come back unchanged. With it on, \tx gives a tab and x, \\tx gives a backslash and tx, \u00A0 gives one character, and \q, \u00A, \u0000 and a trailing backslash come back as typed. An empty replacement must stay empty in both states, since replacing with nothing is how matches are deleted. One more check should confirm that a search text containing \t reaches Find literally even while the option is on.

@@ -1,11 +1,14 @@
 /*
- * A dialog built in one of three modes on one layout: the replace row is shown only for Replace,
- * the scope options only for Find All, and From cursor for the other two. Hidden controls still
+ * A dialog built in one of three modes on one layout: the replace row and the escapes option are
+ * shown only for Replace, the scope options only for Find All, and From cursor for Find and
+ * Replace. The escapes option is not kept: it is off each time the dialog opens. Hidden controls still
  * exist, so every property can be read. The dialog starts from the given Find's text, options and
  * history, and OK copies the choices back.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Codepad
@@ -25,6 +28,7 @@
 		CheckBox MatchCaseBox;
 		CheckBox WholeWordBox;
 		CheckBox FromCursorBox;
+		CheckBox EscapesBox;
 		RadioButton CurrentFileBtn;
 		RadioButton OpenFilesBtn;
 		CheckBox ProjectBox;
@@ -56,7 +60,15 @@
 			set { if (value != "") SearchBox.Text = value; }
 		}
 
-		public string ReplaceText { get { return ReplaceBox.Text; } }
+		/// <summary>
+		/// The replacement as typed or, when the escapes option is checked, with its escape
+		/// sequences turned into the characters they stand for. The option is hidden and stays
+		/// unchecked outside Replace mode.
+		/// </summary>
+		public string ReplaceText
+		{
+			get { return EscapesBox.Checked ? ExpandEscapes(ReplaceBox.Text) : ReplaceBox.Text; }
+		}
 
 		public bool SearchFromCursor { get { return FromCursorBox.Checked; } }
 
@@ -97,6 +109,58 @@
 			Find.History.Add(SearchBox.Text);
 		}
 
+		/// <summary>
+		/// Expands the escape sequences in one pass from left to right, so that the backslash
+		/// produced by \\ never starts another sequence.
+		/// </summary>
+		static string ExpandEscapes(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				pos += ReadEscape(text, pos, out char value);
+				result.Append(value);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Reads the character that the text at pos stands for and returns how many typed
+		/// characters it takes. A backslash that starts no known sequence stands for itself.
+		/// </summary>
+		static int ReadEscape(string text, int pos, out char value)
+		{
+			value = text[pos];
+			if (value != '\\' || pos + 1 == text.Length) return 1;
+			switch (text[pos + 1])
+			{
+				case 't':
+					value = '\t';
+					return 2;
+				case 'n':
+					value = '\n';
+					return 2;
+				case 'r':
+					value = '\r';
+					return 2;
+				case '\\':
+					return 2;
+				case 'u':
+					// Exactly four hex digits must follow. A null character is not expanded.
+					if (pos + 6 <= text.Length
+						&& ushort.TryParse(text.Substring(pos + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort code)
+						&& code != 0)
+					{
+						value = (char)code;
+						return 6;
+					}
+					return 1;
+				default:
+					return 1;
+			}
+		}
+
 		void OnProjectChanged(object sender, EventArgs e)
 		{
 			SubFoldersBox.Enabled = ProjectBox.Checked;
@@ -104,7 +168,8 @@
 
 		/// <summary>
 		/// Each shown row moves y down, by 30 for a text row and by 26 for an option row. In Find
-		/// mode the buttons sit at y 100 and the client height is 134.
+		/// mode the buttons sit at y 100 and the client height is 134. The escapes option has no row
+		/// of its own: in Replace mode it takes the place beside From cursor.
 		/// </summary>
 		void InitializeComponent()
 		{
@@ -124,6 +189,11 @@
 			FromCursorBox = new CheckBox { Text = "From cursor", Location = new Point(12, y), AutoSize = true, Checked = true, Visible = !findAll, Parent = this };
 			CurrentFileBtn = new RadioButton { Text = "Current file", Location = new Point(12, y), AutoSize = true, Checked = true, Visible = findAll, Parent = this };
 			OpenFilesBtn = new RadioButton { Text = "All open files", Location = new Point(190, y), AutoSize = true, Visible = findAll, Parent = this };
+			EscapesBox = new CheckBox { Text = @"Use \t, \n in replacement", Location = new Point(190, y), AutoSize = true, Visible = replace, Parent = this };
+			// The tooltip is not a child control, so the form does not dispose of it by itself.
+			ToolTip escapesTip = new ToolTip();
+			escapesTip.SetToolTip(EscapesBox, @"\t tab, \n line feed, \r carriage return, \\ backslash, \uXXXX character by hex code");
+			Disposed += (sender, e) => escapesTip.Dispose();
 			y += 26;
 			ProjectBox = new CheckBox { Text = "Project directory", Location = new Point(12, y), AutoSize = true, Visible = findAll, Parent = this };
 			ProjectBox.CheckedChanged += OnProjectChanged;
